RenderGroupIndentCell and RenderGroupIndent test conditions that can never be false where they stand. RenderGroupIndentCell also sets and clears one flag twice for group footers and spells out the Outlook2003 footer check four times. This hides which flags the nested parent render really gets in each case. Simplify the logic so that each case reads directly, with the rendered markup and flag values unchanged.

RenderGroupIndentCell renders the parent row once per deeper group level and sets vf, vd and ve on the parent's RowControl around each render. The loop runs only while j + 1 < Groups.Count. For integers that is the same as j + 1 <= Groups.Count - 1, which is exactly the condition that guards the vf and vd assignments inside the body. That guard is therefore always true, both before and after the render. It also makes the separate GroupFooter block redundant, because vf is already true when that block sets it to true again, and the later reset to false is likewise done twice.

What really varies is smaller than the code suggests. vf is set on every pass for every row type. vd is set on every pass, but only for a GroupFooter row in Outlook2003 style. ve needs that same row and style, and additionally the last pass. I can name those two facts once, as outlookFooter before the loop and lastPass inside it, and let the set and reset halves mirror each other. Inside the loop j + 1 never exceeds Groups.Count - 1, so the present >= test for the last pass can only succeed on equality, and == says that more plainly.

With 3 groups and a parent Group.Index of 0, the loop runs for j = 0 and j = 1. For an Outlook2003 footer, the present code renders the first pass with vf true and vd set to this row, leaving ve alone, and the second pass with ve true as well. The new code gives the same values, since lastPass is false for j = 0 and true for j = 1. For a Record row, both versions set only vf on both passes. With a parent Index of 2, neither version enters the loop, so no flag is touched.

RenderGroupIndent has the same kind of condition. Its else if accepts UseGroupFooterStyle or a false DefaultGroupRowExpanded, while the comment inside already says that the branch runs whenever DefaultGroupRowExpanded is false. The second operand is then true whatever UseGroupFooterStyle holds, so a plain else is equivalent. The inner check of UseGroupFooterStyle before RemoveUnusedStyle does matter and stays.

I considered holding the parent's RowControl in a local to shorten the lines further. That property belongs to the row and hands out a control the row creates for itself, so reading it before the loop could probably create a control even when no pass runs. I keep reading it where it is used. I also keep ve untouched on earlier passes instead of assigning lastPass to it, so that no new write appears. The one assumption is that rendering the parent does not alter the row type, the visual style or the group count, which is very probably so. A test should pin down the markup for footer and record rows, in Outlook2003 and another style, with parent indexes of 0 and 2 out of 3 groups, and check that vf, vd and ve are cleared after a footer render.

@@ -126,43 +126,31 @@
         {
             if (this.row.ParentRow != null && this.row.ParentRow.RowType == RowType.GroupHeader && this.row.ParentRow.Group != null)
             {
+                // Only group footers in Outlook2003 style set vd, and ve on the last pass.
+                bool outlookFooter = this.row.RowType == RowType.GroupFooter && this.Row.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003;
+
                 for (int j = this.row.ParentRow.Group.Index; j + 1 < this.Row.Table.Groups.Count; j++)
                 {
-                    if (j + 1 <= this.Row.Table.Groups.Count - 1)
-                    {
-                        this.row.ParentRow.RowControl.vf = true;
-                        if (this.row.RowType == RowType.GroupFooter && this.Row.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
-                            this.row.ParentRow.RowControl.vd = this.Row;
-                    }
-                    
-                    // This holds on the last pass, when j + 1 equals Groups.Count - 1; with 3
-                    // groups that is j = 1. Only group footers in Outlook2003 style set ve there.
-                    if (j + 1 >= this.Row.Table.Groups.Count - 1)
-                    {
-                        if (this.row.RowType == RowType.GroupFooter && this.Row.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
+                    // With 3 groups the last pass is j = 1.
+                    bool lastPass = j + 1 == this.Row.Table.Groups.Count - 1;
+
+                    this.row.ParentRow.RowControl.vf = true;
+                    if (outlookFooter)
+                    {
+                        this.row.ParentRow.RowControl.vd = this.Row;
+                        if (lastPass)
                             this.row.ParentRow.RowControl.ve = true;
                     }
-
-                    if (this.row.RowType == RowType.GroupFooter)
-                        this.row.ParentRow.RowControl.vf = true;
 
                     // The parent row is rendered with the flags set above. The resets that follow
                     // keep these values from carrying into later renders of the parent.
                     this.row.ParentRow.RowControl.RenderRow(writer, false);
                     
-                    if (this.row.RowType == RowType.GroupFooter)
-                        this.row.ParentRow.RowControl.vf = false;                    
-
-                    if (j + 1 <= this.Row.Table.Groups.Count - 1)
-                    {
-                        this.row.ParentRow.RowControl.vf = false;                    
-                        if (this.row.RowType == RowType.GroupFooter && this.Row.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
-                            this.row.ParentRow.RowControl.vd = null;
-                    }
-                    
-                    if (j + 1 >= this.Row.Table.Groups.Count - 1)
-                    {
-                        if (this.row.RowType == RowType.GroupFooter && this.Row.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
+                    this.row.ParentRow.RowControl.vf = false;
+                    if (outlookFooter)
+                    {
+                        this.row.ParentRow.RowControl.vd = null;
+                        if (lastPass)
                             this.row.ParentRow.RowControl.ve = false;
                     }
                 }
@@ -187,7 +175,7 @@
                     else
                         writer.AddAttribute(HtmlTextWriterAttribute.Class, this.Row.Table.Stylesheet.GetClassName(GridEXSchemeElement.GroupFooterRowSeparator));
                 }
-                else if (this.Row.Table.UseGroupFooterStyle || !this.Row.Table.DefaultGroupRowExpanded)
+                else
                 {
                     // This branch runs whenever DefaultGroupRowExpanded is false.
                     // RemoveUnusedStyle is called only when UseGroupFooterStyle is set.
